Merging annotations into images is all or one: a caller can flatten the whole collection or a single image. Let callers merge a contiguous run of images, refusing an invalid range before any image is altered, and make the documentation say the existing bulk merge covers everything.

The bulk method, MergeImagesWithAnnotations, takes an annotation collection, but its loop runs from 0 while i is below Images.Count, so it always goes over the whole collection. Its summary, "Marges images of annotations.", does not say so. The single-image merge draws the annotations onto Images[index] from a clone and then clears them. Merging is therefore destructive: annotations on pages that should stay editable are gone if someone uses the bulk call for a few pages. The only way to handle a few pages today is to loop over the single-image method in calling code.

I add an overload that takes a start index and a count, and let it call MergeImageWithAnnotations for each index, so drawing and clearing stay in one place. The other option is to route the existing bulk method through the new one. I leave its loop alone, because it reads Images.Count on every pass and a range fixed at the start would behave slightly differently if the collection changed during the merge. Its summary changes to say that every image is covered and to point at the range form. The two overloads differ in parameter count, so existing calls, even with a null argument, still bind as before.

Because merging cannot be undone here, the range is checked in full before the first image is touched. I compare startIndex with Images.Count - count instead of adding the two arguments, so a huge count cannot overflow and slip through. A bad range throws ArgumentOutOfRangeException with the ImageIndexOutOfRange text. A count of zero is valid and does nothing, even when startIndex equals Images.Count. If drawing fails halfway, the images already done stay merged.

Take five images. Today the bulk call goes over indexes 0 to 4. With the new overload, (1, 2) merges indexes 1 and 2 and leaves 0, 3 and 4 with their annotations. The pair (4, 2) throws, since 4 is greater than 5 - 2, and image 4 is not altered. A test should pin down both cases, plus (5, 0) as a no-op and a negative value in either argument as an exception.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Marges images of annotations.
+        /// Merges every image of the collection with its annotations.
+        /// To merge only a part of the images, specify the first index and the count instead.
         /// </summary>
         public void MergeImagesWithAnnotations(WpfAnnotationViewCollection annotations)
         {
@@ -169,6 +170,21 @@
                 annotationCollect.Draw(Images[index], img);
 
             annotationCollect.Clear();
+        }
+
+        /// <summary>
+        /// Merges a contiguous range of images with their annotations.
+        /// The range is checked before the first image is changed.
+        /// </summary>
+        /// <param name="startIndex">The index of the first image to merge.</param>
+        /// <param name="count">The number of images to merge.</param>
+        public void MergeImagesWithAnnotations(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0 || startIndex > Images.Count - count)
+                throw new ArgumentOutOfRangeException(AnnotationResources.ImageIndexOutOfRange);
+
+            for (int i = startIndex; i < startIndex + count; i++)
+                MergeImageWithAnnotations(i);
         }
 
         /// <summary>
